Child windows in the MDI host only become active when someone clicks them. A newly opened window goes in behind those already open and is never marked active. Closing the active window leaves nothing active, and there is no way to switch windows from the keyboard.

A new window should open in front as the active one, with keyboard focus. Closing the active window should pass activation and focus to the front-most one left; closing an inactive window should disturb nothing. Ctrl+F6 and Ctrl+Shift+F6 should step forwards and backwards through all open windows. Clicking should work as it does today.

The host imitates MDI activation, but the imitation lives entirely in form_Click. That handler decides which frame is drawn active through WM_NCACTIVATE, which child comes forward and which one has _Selected set. Nothing else in the form makes that decision, so activation only exists after a mouse click. AddForm stops at Show, and form_Destroy stops at Controls.Remove.

On the opening side, Controls.Add appends, and in Windows Forms the end of the collection is the back of the z-order. If A is open and clicked, the collection is A alone with A selected. Calling AddForm for B gives A, B: B sits behind A wherever they overlap, A keeps its active frame, and B never gets _Selected from this form. The user asks for a window and the old one still looks current. With the new lines the same call ends with B, A, where B is selected and has focus and A is repainted inactive.

On the closing side, take B, A with B active. The present form_Destroy removes B and does nothing more, so A remains with _Selected false and an inactive frame until it is clicked. Under the new lines B is recognised as the active child, the front-most open child left is A, and A becomes active and focused. If A closes instead while B is active, B is untouched, because there is no gap to fill.

The cause is the same in both cases: the activation step is tied to an event handler and its sender. So I move the loop into ActivateChild, which takes the child to activate, and form_Click becomes a single call to it. Opening, closing and the keyboard then go through the same loop. The alternative of calling form_Click directly with a made-up sender would need fewer lines, but it would pretend a click happened and still leave the host unable to tell which child is active.

That last question needs an answer when a child closes. I could read _Selected from the closing child, but that member belongs to the child, and I would have to check that nothing alters it on the way to its Closed handler. A private _ActiveChild reference in the host is safer. It is cleared at the start of ActivateChild and set only when the target is found among the open children, so a closed or unknown target cannot end up recorded as active.

That also settles the odd inputs. Today a sender that matches no open child leaves every open frame inactive. Passing sender through an as conversion keeps that result, since a null target simply matches nobody. The same null path serves the closing of the last child: FindOpenChild returns null, the loop has nothing to visit, and the focus call is skipped.

For the keyboard, picking the second child in z-order each time would be wrong. Activating it brings it to the front, so the next press would return to where it started, and a third window would never be reached. Instead the forward step sends the active child to the back and activates the new front-most one. From C, B, A, one press gives B, A, C with B active, the next gives A, C, B, and the third returns to C. The backward step activates the back-most child, which from C, B, A gives A, C, B and is the exact inverse.

I handle this in ProcessCmdKey because an unhandled command key climbs from the focused control through its parents, so the host gets it even when focus is deep inside a child. Ctrl+Tab is also a customary MDI key, but taking it here would deprive any tab control inside a child of its own page switching, so I leave it alone. Only the two F6 combinations are consumed, and only while some child is active; everything else goes to the base class. With a single child open, the step reactivates that same child, which is harmless.

Focus needs some care. Opening, closing the active child and keyboard switching all move it, because a window that looks active while keystrokes go elsewhere is worse than no activation. A click does not get an added Focus call, because the user may have just clicked a particular control inside the child, and today's handler does not touch focus either. That is why focusing sits in SwitchToChild, apart from ActivateChild. If the host is not yet visible, Focus simply has no effect.

Callers keep the same interface. The container that owns this form calls AddForm with no arguments and later disposes the form, and both still compile. What it will notice is that AddForm now takes keyboard focus and puts the new child in front. The header comment and the remark about form_Click's loop in form_Destroy also have to change, since activation no longer belongs to clicks alone.

A test should open three children and check that the last is first in Controls and is the only one with _Selected set. It should then close the active one and expect the next in z-order to be selected, close an inactive one and expect no change, and close the last without an exception. For the keys, three forward presses over three children should visit each once and return to the start, and one forward followed by one backward should restore both the order and the selection.

@@ -1,8 +1,9 @@
 /*
  * Hosts child windows as plain controls and imitates MDI activation. AddForm creates a child and
- * subscribes to its click and destroy events. A click on any child repaints every open child's
- * frame as active or inactive and brings the clicked one forward. A closed child is taken out of
- * Controls.
+ * subscribes to its click and destroy events. One child at a time is active: a new child, a clicked
+ * one, the front-most one left when the active child closes, or the one reached with Ctrl+F6 or
+ * Ctrl+Shift+F6. Activation repaints every open child's frame as active or inactive and brings the
+ * active one forward. A closed child is taken out of Controls.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 	{
 		
 		private System.ComponentModel.Container components = null;
+		// The child whose frame is drawn active, or null while no child is open.
+		private MDIChildWindow _ActiveChild = null;
 
 		public MDIForm()
 		{
@@ -67,19 +70,30 @@
 			DeviceChild.WindowDestroyed += new EventHandler(form_Destroy); 
 			this.Controls.Add(DeviceChild);
 			DeviceChild.Show();
+			// Controls.Add puts the child behind all others, so it has to be brought forward.
+			SwitchToChild(DeviceChild);
 		}
 
 
 		private void form_Click(object sender, System.EventArgs e)
 		{
-			// Every child that is not closed is visited, so exactly one frame is drawn active
+			// Focus is left alone here, the click may have gone to a control inside the child.
+			ActivateChild(sender as MDIChildWindow);
+		}
+
+
+		private void ActivateChild(MDIChildWindow Target)
+		{
+			_ActiveChild = null;
+			// Every child that is not closed is visited, so only the target's frame is drawn active
 			// (wParam 1) and all others inactive (wParam 0). _Selected mirrors that choice.
 			foreach(MDIChildWindow DeviceChild in this.Controls)
 			{
 				if (DeviceChild._Disposed == false)
 				{
-					if (sender.Equals(DeviceChild))
+					if (DeviceChild == Target)
 					{
+						_ActiveChild = DeviceChild;
 						Win32.SendMessage(DeviceChild.Handle, Win32.WM_NCACTIVATE, 1, 0);
 						DeviceChild.BringToFront();
 						DeviceChild._Selected = true;
@@ -92,11 +106,55 @@
 				}
 			}
 		}
+
+		private void SwitchToChild(MDIChildWindow Target)
+		{
+			ActivateChild(Target);
+			if (Target != null)
+			{
+				Target.Focus();
+			}
+		}
+
+		// Controls is in z-order, front-most child first. Returns null if no child is open.
+		private MDIChildWindow FindOpenChild(bool Backmost)
+		{
+			MDIChildWindow Found = null;
+			foreach(MDIChildWindow DeviceChild in this.Controls)
+			{
+				if (DeviceChild._Disposed == false)
+				{
+					Found = DeviceChild;
+					if (!Backmost)
+						break;
+				}
+			}
+			return Found;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool Forward = (keyData == (Keys.Control | Keys.F6));
+			bool Backward = (keyData == (Keys.Control | Keys.Shift | Keys.F6));
+			if ((Forward || Backward) && _ActiveChild != null)
+			{
+				// Rotating the z-order reaches every child instead of toggling between two.
+				if (Forward)
+					_ActiveChild.SendToBack();
+				SwitchToChild(FindOpenChild(Backward));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void form_Destroy(object sender, System.EventArgs e)
 		{
-			// The child raises this from its Closed handler, and removal drops it from the loop in
-			// form_Click.
+			// The child raises this from its Closed handler, and removal drops it from the loops in
+			// ActivateChild and FindOpenChild.
 			this.Controls.Remove(sender as Control);
+			// Closing an inactive child leaves the active one as it is.
+			if (sender.Equals(_ActiveChild))
+				SwitchToChild(FindOpenChild(false));
 		}
 	}
 }
